Hitting an enemy gives no feedback on the enemy itself. Only a floating damage number appears, and it drifts off under the particle root. In a crowded grid, especially after splash or shotgun hits, it is hard to tell which enemies took damage. Each hit enemy should briefly flash a tint and fade back.

ShowDamageTakenEffect spawns DmgLabel_Prefab at the enemy and then reparents it under CombatManager.instance.Particles_Root so it outlives the enemy. It fills in the amount and the critical flag and then checks Health_Current for death. Enemy_Image is touched only by Setup, so the enemy's own picture looks the same whether it was just hit or not. Splash shots from Enemy_Clicked and the shotgun's front-row sweep hit several enemies at once. The player then has only a cluster of labels to work out who was struck.

I want a short hit flash on Enemy_Image. The hit sets a countdown, and Update fades the image colour from a tint back to white as the countdown runs out. The timer has to run in Update, before the existing early return. That return skips dead enemies and the hidden combat screen, and a flash that started just before the screen closed should still finish instead of freezing tinted. I use Services.GameTime.tpf, as the attack cooldown already does, so the flash follows the same game clock. I expose the tint and duration as public fields so they can be tuned on the prefab. A coroutine would also work, but the file already drives its timing from Update with tpf, and a second style would be out of place.

ShowDamageTakenEffect only resets the countdown and leaves the colour to Update. With a duration of 0, nothing is tinted and nothing is left tinted. A killed enemy is destroyed in the same call, so its flash never matters. When the countdown drops to or below zero, Clamp01 gives 0 and the lerp returns exactly white, which is the Image default colour this prefab probably uses. A test can check that the colour is white again after Update has consumed more than HitFlash_Duration.

Example: with HitFlash_Duration 0.2 and tpf 0.05, a hit leaves 0.15 after the first frame, so the colour is three quarters of the way to HitFlash_Color. After four frames 0 remains and the image is white. Today the same hit leaves Enemy_Image unchanged and shows only the label.

@@ -78,8 +78,22 @@
 		Debug.Log("Enemy setup: " + Enemy_Type + " health " + Health_Current + ", damage " + Damage + ", attack every " + AttackCD + " s");
 	}
 
+	/// <summary>
+	/// Tint put on Enemy_Image by a hit; it fades back to white over HitFlash_Duration seconds.
+	/// </summary>
+	public Color HitFlash_Color = new Color(1f, 0.4f, 0.4f);
+	public float HitFlash_Duration = 0.2f;
+	float hitFlash_Remaining;
+
 	void Update()
 	{
+		// The hit flash fades even when the enemy does not attack.
+		if (hitFlash_Remaining > 0)
+		{
+			hitFlash_Remaining -= Services.GameTime.tpf;
+			Enemy_Image.color = Color.Lerp(Color.white, HitFlash_Color, Mathf.Clamp01(hitFlash_Remaining / HitFlash_Duration));
+		}
+
 		// Attacks only while alive and while the combat screen is shown.
 		if (State != ENEMY_STATE.LIVE || !PrefabManager.instance.Combat_Screen.activeInHierarchy)
 		{
@@ -114,6 +128,9 @@
 		DmgLabel dmgLabel = label_GO.GetComponent<DmgLabel>();
 		dmgLabel.Dmg_Amount = _damageInfo.Amount.ToString();
 		dmgLabel.CriticalHit = _damageInfo.CriticalHit;
+
+		// Update tints Enemy_Image and fades it back.
+		hitFlash_Remaining = HitFlash_Duration;
 
 		if (Health_Current <= 0)
 		{
